The default rules for what a generated MATLAB function returns drop every parameter marked in, even when it is also marked out. A .NET method that fills an `[In, Out]` array, or updates an `[In, Out] ref` argument, therefore loses that result without warning.

Parameters marked both ways should be judged as data that comes back: by-reference ones are always returned, and arrays follow the rules that already hold for unmarked arrays. Parameters marked only in must stay out. Affected functions will gain outputs, in declaration order, so later outputs may move; all other signatures must stay as they are.

The selection of returned parameters happens in the `Where` lambda over `methodInfo.GetParameters()`. Everything that could return true sits inside `if (!p.IsIn)`. So once a parameter carries the in marker, none of the tests run and the lambda falls through to `return false`. The comment above the condition says so plainly: parameters marked in are never returned, even when a later test would match.

That is right for a C# `in` parameter or a plain `[In]` one, where data only travels into the method. It is wrong for `[In, Out]`. In reflection the two directions are separate flags, so `[In, Out]` gives `IsIn` true and `IsOut` true at once. The lambda looks at the first flag and never weighs the second, so it reads "in and out" as "in only". The marker that announces data coming back is what makes the data disappear.

This matters more for MATLAB than for a C# caller. A C# caller holds the same array object the method writes into and sees the new contents. MATLAB arrays have value semantics, and a converted argument is probably a copy, so the caller's variable does not change. A result missing from the list of return values is simply lost, and nothing tells the user.

Take `int Read([In, Out] byte[] buffer, int offset, int count)`, and assume the type discriminator does not wrap `byte`. Under the present lines `buffer` has `IsIn` true, so it is rejected before the array test. `offset` and `count` are unmarked and are neither by reference nor arrays, so they should match nothing. The list holds only the return value: MATLAB learns how many bytes were read but never gets them. Remove the marker from `buffer` and the present array test accepts it, so the more precise declaration gives the worse result.

Under the new lines `buffer` has both flags, so `IsInputOnly` is false and the remaining tests run. At the latest, `IsReturnedArrayType` accepts it, because `byte[]` is an array whose element type is not wrapped. The list becomes the return value followed by `buffer`, the same as for the unmarked declaration.

The second example is `void Update([In, Out] ref int state, in int limit)`. Today both parameters have `IsIn` true and both are rejected, so the function returns nothing. With the new rule `state` is returned, because it is by reference and carries both flags. `limit` has `IsIn` true and `IsOut` false, so it counts as input-only and stays out. Those two parameters show the line I want to draw: the in marker excludes a parameter only when it stands alone.

The smallest repair would be to widen the guard to `!p.IsIn || p.IsOut` and leave the lambda alone. It covers arrays, but it leaves by-reference parameters to `IsMethodCallOutput` and `IsCsRef`. I would have to check how those two treat a parameter with both flags. One could plausibly want out without in, and the other a reference without out, and then an `[In, Out] ref` would slip between them. I prefer to state the case outright: a by-reference parameter with both flags is returned. If one of the helpers already accepts it, the extra test costs nothing.

With that case added, the lambda would mix three questions: which way the data travels, what kind of parameter it is, and which array element types qualify. I give each its own small private method and let the query read `Where(IsReturned)`. `IsInputOnly` holds the direction rule by itself, which is where the mistake lies, so the next reader can check it without untangling nested conditions. `IsReturned` and `IsReturnedArrayType` are instance methods' business only as far as the type discriminator is needed; `IsInputOnly` depends on nothing but the parameter and can be static.

For parameters without the in marker nothing may change, and I can check that from the conditions. `IsInputOnly` is false for them, the two helper tests run in the same order as before, and the new by-reference test demands `IsIn`, so it cannot fire. What is left is the array test with the same element-type condition: an enum, or a type the discriminator does not wrap. Parameters marked only in are rejected at the start, just as they are now.

Arrays of wrapped types need a word. An `[In, Out]` array of a wrapped, non-enum type fails the array test just as an unmarked one does. Whether it comes back then rests on `IsMethodCallOutput`, which probably looks at the out flag. If so, it is treated like an array marked `[Out]` alone, which already reaches that test today. I accept that, since the declaration does promise output, but I do not add a special rule for it.

The effect on callers is real. `Morpheus` sets its `ReturnValueEnumerator` to this strategy, so it governs the signatures generated in the normal setup. Functions for methods with `[In, Out]` parameters gain outputs. The query keeps the order of `GetParameters()`, so a gained output can stand before an existing one: `int M([In, Out] double[] a, out int b)` goes from the return value and `b` to the return value, `a` and `b`, if `double` is not wrapped. MATLAB scripts that take `b` as the second output need adjusting once they are regenerated. Putting the new outputs last would avoid that, but it would break the declaration-order rule for one kind of parameter and be harder to explain.

Two comments go wrong with the new rule. The one in the lambda that says parameters marked in are never returned goes away along with the condition it describes. The file header speaks of "non-in array parameters", which no longer fits, so I reword it in terms of input-only parameters. The class also gets a short summary of the rule, because the meaning of the two markers is easy to get wrong again.

A test should build `MethodInfo` objects from a small fixture class and compare the returned parameters. It should pin an `[In, Out]` array of a primitive, an `[In, Out]` enum array and an `[In, Out] ref` value as returned, and an `in` parameter and an `[In]` array as left out. One case should place an `[In, Out]` array ahead of an `out` parameter and assert the order with the return value first. Another should compare an unmarked primitive array with its `[In, Out]` twin, since the two must now agree.

@@ -2,7 +2,8 @@
  * Two strategies that list what a generated MATLAB function returns for a .NET method. Each entry
  * is a name from the parameter naming convention, a type and the source ParameterInfo. The first
  * strategy takes exactly the parameters chosen by an extension method. The second also puts a
- * non-void return value first and adds certain non-in array parameters. In both,
+ * non-void return value first and adds certain array parameters. It leaves out parameters that
+ * are marked in only, but not those marked both in and out. In both,
  * GetFunctionReturnValues is the same list without the ParameterInfo.
  */
 using System;
@@ -49,6 +50,11 @@
     }
     
     
+    /// <summary>
+    /// Returns everything a method call can hand back to MATLAB: the return value, then outputs,
+    /// references and certain arrays in declaration order. The in marker excludes a parameter
+    /// only when it stands alone; [In, Out] parameters carry data back and are considered.
+    /// </summary>
     public class ReturnOutputsAndPrimitiveArraysReturnValueEnumerator : IExtendedReturnValueEnumerator
     {
         private readonly Morpheus _morpheus;
@@ -71,38 +77,8 @@
         public IEnumerable<(string valueName, Type valueType, ParameterInfo)> GetFunctionReturnValuesWithParameters(MethodInfo methodInfo)
         {
             var parameters = methodInfo.GetParameters()
-                .Where(p =>
-                {
-                    var parameterType = p.ParameterType;
-                    // Parameters marked in are never returned, even when a test below would match
-                    // them.
-                    if (!p.IsIn)
-                    {
-                        if (p.IsMethodCallOutput())
-                        {
-                            return true;
-                        }
-
-                        if (p.IsCsRef())
-                        {
-                            return true;
-                        }
-                        
-                        // An array parameter is returned when its element type is an enum or a
-                        // type the discriminator does not wrap. Arrays of wrapped non-enum types
-                        // are not returned by this test.
-                        if (parameterType.IsArray 
-                            && (parameterType.GetElementType().IsEnum
-                                || !_morpheus.TypeDiscriminator.IsWrapped(parameterType.GetElementType())
-                                )
-                            )
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }).ToList();
+                .Where(IsReturned)
+                .ToList();
 
             if (methodInfo.ReturnParameter != null && methodInfo.ReturnParameter.ParameterType != typeof(void))
             {
@@ -119,5 +95,50 @@
                     parameter);
             }
         }
+
+        private bool IsReturned(ParameterInfo parameter)
+        {
+            if (IsInputOnly(parameter))
+            {
+                return false;
+            }
+
+            if (parameter.IsMethodCallOutput() || parameter.IsCsRef())
+            {
+                return true;
+            }
+
+            // A by-reference parameter marked [In, Out] is always returned, however the two
+            // tests above treat a parameter that carries both markers.
+            if (parameter.ParameterType.IsByRef && parameter.IsIn && parameter.IsOut)
+            {
+                return true;
+            }
+
+            return IsReturnedArrayType(parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// [In, Out] sets both flags, so IsIn alone does not mean that no data comes back.
+        /// </summary>
+        private static bool IsInputOnly(ParameterInfo parameter)
+        {
+            return parameter.IsIn && !parameter.IsOut;
+        }
+
+        /// <summary>
+        /// An array is returned when its element type is an enum or a type the discriminator does
+        /// not wrap. Arrays of wrapped non-enum types do not pass this test.
+        /// </summary>
+        private bool IsReturnedArrayType(Type parameterType)
+        {
+            if (!parameterType.IsArray)
+            {
+                return false;
+            }
+
+            var elementType = parameterType.GetElementType();
+            return elementType.IsEnum || !_morpheus.TypeDiscriminator.IsWrapped(elementType);
+        }
     }
 }
